The shampoo tool plays a sound on every Action call in which at least one new bubble appears. While the player drags across the head, new bubbles are created on many frames in a row, so the shampoo clips are started again almost every frame. That makes a stuttering noise instead of the occasional squish the tool is meant to have. I want a minimum gap between shampoo sounds. It should have a sensible default and be adjustable, including turning the gap off. Picking the tool again should make the first bubble sound at once.

Today, Action runs Shampoo over every hair and collects a single flag, shampooedHair. That flag is true when any hair received a brand-new ShampooParticle. If it is set, Action calls SoundManager.SharedInstance.PlayUniqueSoundClipInGroup with the three shampoo clip names. Nothing else limits the sound. Action is probably called once per frame while the pointer is down. A drag that passes over fresh control points therefore yields a sound on each of those frames. The file's own header states the rule: one sound per Action call if any new bubble was made.

The cap on bubbles does not help here. Each hair holds up to four particles, and the hair count is whatever myHairDye.hairCount says. A single stroke across a full head can produce dozens of new bubbles. If they fall on consecutive frames, that is dozens of sound starts within well under a second. Touching an occupied point already counts as no new shampoo, because Shampoo returns false after Bounce. So bouncing is silent and is not the problem. The noise comes purely from fresh bubbles on back-to-back frames.

What I want is a minimum interval between two shampoo sounds. A new bubble still asks for a sound as now, but it is granted only if enough time has passed since the last one that actually played. I will keep the interval in a private field with a default of 0.25 seconds. It is exposed through a MinSoundInterval property whose setter clamps negative values to zero. Zero means every Action call that makes a bubble plays a sound, which is exactly the present rule. Anyone who prefers the old behaviour can get it back with one assignment. The tool is built with a plain new ToolShampoo() elsewhere in the program, so that parameterless constructor stays. I will add a second constructor that takes the interval, for callers that want to choose it at construction.

The obvious alternative is the dt argument that Action already receives and never uses: add dt to a counter and compare it with the interval. I decide against it. dt only accumulates while Action is being called, which is most likely only while the tool is pressed. Consider a quick tap, release, and a second tap on different hairs. The pause between the taps would not count, and the second tap could be silenced even though a clearly separate touch happened. Time.time measures game time regardless of whether Action ran. It comes from UnityEngine, which the file already imports. So I store lastSoundTime as the Time.time of the last shampoo sound. The check becomes Time.time - lastSoundTime >= minSoundInterval, kept in a small helper, SoundIntervalElapsed, with a comment explaining why dt is not used.

For the "ready to play" state I use float.NegativeInfinity as lastSoundTime. Time.time minus negative infinity is positive infinity, which is at least any finite interval. The first bubble therefore always sounds, and the result does not depend on the current interval value. That matters because the interval can be changed through the property after Initialize. A fixed value such as the interval itself or zero would make the first sound depend on how long the game had been running. I set this state in the field initializer and again in Initialize. SetActive is currently empty, and it gains one line: when active is true, lastSoundTime goes back to negative infinity. A player who puts the tool down and picks it up again then hears the first bubble at once, whatever played shortly before.

The sound call itself does not change. It is still PlayUniqueSoundClipInGroup with soundNames and "Sounds/", and it is still made at most once per Action call. Only after it runs do I record lastSoundTime = Time.time. A call in which no bubble was made never touches the timer. A call in which bubbles were made but the interval had not elapsed also leaves the timer alone, so the gap is measured from the last sound heard and not from the last bubble. Bubble creation, the Shampoo search radius, the occupied-point bounce, shampooFactor and the parenting under BubbleParticlesHolder are all untouched.

Here is an example with the default of 0.25. Suppose a drag creates new bubbles on frames at Time.time 1.000, 1.017 and 1.033, then again at 1.300. Today that is four sound starts. With the new lines, 1.000 plays because lastSoundTime is negative infinity. At 1.017 the gap is 0.017 and at 1.033 it is 0.033, both below 0.25, so neither plays. At 1.300 the gap is 0.300 and the sound plays, setting lastSoundTime to 1.300. With MinSoundInterval set to 0, every one of those frames satisfies gap >= 0, and all four sounds play exactly as they do today.

There are edge cases. A negative value passed to the property or to the new constructor becomes zero through Mathf.Max, so the comparison never admits fewer sounds than the no-gap case would. Time.time freezes when timeScale is zero. During a pause the gap does not grow, but Action is unlikely to run then anyway, and the SetActive reset covers resuming with a fresh pick. The constructor sets the value through the property so the clamp applies there too.

Some comments have to change with this. The header currently says one sound plays per Action call if any new bubble was made. That is no longer the whole truth, so it must mention the minimum gap and the property that controls it. The comment in Shampoo that says touching an occupied point plays no sound stays accurate, because that path still returns false before any sound decision.

A test should pin down four things. With the default interval, two bubble-making Action calls 0.1 seconds apart produce one sound. Two such calls 0.3 seconds apart produce two sounds. An interval of zero gives a sound on every bubble-making call. Calling SetActive(true) between two bubble-making calls lets the second one sound even if they are close together.

@@ -1,7 +1,8 @@
 /*
  * Adds shampoo bubbles to hairs near the pointer. Each hair carries up to four ShampooParticle
- * objects, each pinned to one line-renderer point, and one sound plays per Action call if any new
- * bubble was made.
+ * objects, each pinned to one line-renderer point. One sound plays per Action call if any new
+ * bubble was made, but never sooner than MinSoundInterval seconds after the previous shampoo
+ * sound, so a drag that makes bubbles on many frames in a row does not restart the clip every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,16 +11,34 @@
 
 	private ArrayList soundNames = new ArrayList();
 
+	// Shortest gap in seconds between two shampoo sounds. Zero plays a sound on every Action
+	// call that made a new bubble.
+	private float minSoundInterval = 0.25f;
+
+	// Time.time of the last shampoo sound; negative infinity means the next sound may play at once.
+	private float lastSoundTime = float.NegativeInfinity;
+
 	public ToolShampoo () {}
+
+	public ToolShampoo (float minSoundInterval) {
+		MinSoundInterval = minSoundInterval;
+	}
+
+	public float MinSoundInterval {
+		get { return minSoundInterval; }
+		set { minSoundInterval = Mathf.Max(0f, value); }
+	}
 	
 	public override void Initialize () {
 	    soundNames.Add("shampoo_action1");
 	    soundNames.Add("shampoo_action2");
 	    soundNames.Add("shampoo_action3");
+	    lastSoundTime = float.NegativeInfinity;
 	}
 	
 	public override void SetActive (bool active) {
-
+		// A freshly picked tool should sound on its first bubble, whatever played shortly before.
+		if (active) lastSoundTime = float.NegativeInfinity;
 	}
 	public override void Action (Vector3 mousePosition, Vector3 previousMousePosition, float dt) {
 		bool shampooedHair = false;
@@ -30,9 +49,17 @@
 				shampooedHair = true;
 		}
 
-		if (shampooedHair){
+		if (shampooedHair && SoundIntervalElapsed()){
 		SoundManager.SharedInstance.PlayUniqueSoundClipInGroup(soundNames, "Sounds/");
+		lastSoundTime = Time.time;
 		}
+	}
+
+	// True once at least minSoundInterval seconds have passed since the last shampoo sound.
+	// Time.time is used rather than the dt passed to Action, because dt only adds up while the
+	// tool is in use and would not count the pause between two separate touches.
+	bool SoundIntervalElapsed () {
+		return Time.time - lastSoundTime >= minSoundInterval;
 	}
 	
 	bool Shampoo (Vector3 mousePosition, Hair hair) {
